Editing the rank or the training date in the grid should always leave the row with an expiry date that matches its two inputs. Today the edit can fail instead. Clearing the rank to null on a row with a training date, or having a training date that cannot be read as a date, raises an error in the middle of the update. The old expiry then stays beside inputs it no longer belongs to, and the row is not marked as edited. A row with a missing rank, or a missing or unreadable training date, should end up with an empty expiry and be marked like any other edit. Results for valid rows must not change.

The handler has one branch for a rank edit and one for a training date edit. Each takes the new value from the event, reads the other input from the same row, calls CalculateExpiryDate, and writes either the result or DBNull to the expiry cell. The trouble lies in the conversions made before that call. They run in the handler itself, so the catch in CalculateExpiryDate, which turns any failure there into a null expiry, does not protect them.

Three conversions can throw. The rank branch calls e.Value.ToString() once it knows the training cell is not empty, so a null rank value fails with a NullReferenceException. The training date branch calls ToString() on the rank cell whether or not there is a date, so a null rank there fails even when the user is only clearing the date. Both branches pass the training value to Convert.ToDateTime after checking only for empty text, so text that is not a date throws a FormatException. A DBNull rank causes none of this, because its ToString() is an empty string.

The exception itself is only part of the harm. It leaves the handler before the expiry cell is written, so whatever expiry stood there remains. It also skips the step after the two branches, whose comment says it covers every column except the flag column. The user is left with a stale date that looks valid on a row that carries no sign of the edit. An empty expiry is already what the handler writes when no date can be worked out, so it is the natural result for unusable input too.

Take a row with training date 1 March 2024 whose rank is cleared so that the event carries null. Today the training check passes, e.Value.ToString() throws, and the previous expiry stays. With the new lines the rank converts to an empty string, the calculation is skipped, DBNull goes into the expiry cell, and the handler carries on to the marking step. Likewise, a training value of "not a date" throws a FormatException today in either branch. Afterwards it fails to read as a date and the expiry is emptied.

I prefer to put the shared work in one private method that takes the row handle and both raw values. The two branches then differ only in which value comes from the event and which from the row, and the rule for unusable input exists once. Wrapping the handler body in a try and catch would be shorter, but it would also swallow errors raised by the grid while cells are being written, and it would still need a separate path to empty the expiry. Moving the conversions into CalculateExpiryDate would mean changing its parameters, and the conversion code elsewhere in the form calls it with a string and a date, so its signature stays as it is.

Reading the date needs some care so that valid rows keep their results. A value that is already a DateTime is used directly, with no round trip through text. Anything else goes through DateTime.TryParse on its string form, which uses the current culture, as Convert.ToDateTime does for a string. Empty and null values become an empty string and fail to parse, so the separate emptiness check is no longer needed. For a rank of "A1" and a training date of 1 March 2024, CalculateExpiryDate receives the same two arguments as before.

An empty rank now skips the lookup altogether. The one theoretical difference is a rank record whose own key is an empty string, which is probably never meaningful, and the wanted rule is that a row without a rank has no expiry. Two comments also have to follow the change: the description at the top of the file, and the remark in the catch block about who writes DBNull.

Tests should pin down a null rank in both branches, unreadable text as the training date in both branches, and a cleared training date. Each should start from a row that already holds an expiry, and check that the expiry becomes DBNull and that the flag cell is written. One valid pair per branch should confirm that the calculated date still reaches the expiry cell.

@@ -1,7 +1,9 @@
    /*
     * Recalculates a grid row's expiry date whenever its rank or training date changes, and flags
     * and colours rows after edits. HandleCellValueChanged reads the other of the two inputs from
-    * the same row and calls CalculateExpiryDate. That method looks the rank up in a table it loads
+    * the same row, and RefreshRowExpiryDate passes both to CalculateExpiryDate, or empties the
+    * expiry when either one is missing or the training date is unreadable.
+    * CalculateExpiryDate looks the rank up in a table it loads
     * into the form's DataSet on first use, then adds a day, month or year count to the training
     * date. Edits to most columns also write a constant into a flag column, which ApplyRowCellStyle
     * reads to paint that column's cell red.
@@ -33,30 +35,16 @@
         {
             if(e.Column.FieldName==StringTable.Get(25989))
             {
-               // Reads the training date from the same row; an empty cell leaves the expiry empty and an
-               // unparsable cell throws here, since only the expiry calculation catches errors.
-               object mTrainingValue=grid.ViewGrid.GetRowCellValue(e.RowHandle,StringTable.Get(975581));
-               DateTime?  mExpireDate=null;
-               if(!string.IsNullOrEmpty(Convert.ToString(mTrainingValue)))
-                   CalculateExpiryDate(e.Value.ToString(),Convert.ToDateTime(mTrainingValue),out mExpireDate);
-               if(mExpireDate!=null)
-                    grid.ViewGrid.SetRowCellValue(e.RowHandle,StringTable.Get(975618),mExpireDate);
-                else
-                    grid.ViewGrid.SetRowCellValue(e.RowHandle,StringTable.Get(975618),DBNull.Value); 
+                // The training date is read from the same row.
+                object mTrainingValue=grid.ViewGrid.GetRowCellValue(e.RowHandle,StringTable.Get(975581));
+                RefreshRowExpiryDate(e.RowHandle,e.Value,mTrainingValue);
             }
             if(e.Column.FieldName==StringTable.Get(975581))
             {
-                bool mHasTrainingDate=!string.IsNullOrEmpty(Convert.ToString(e.Value));
                 // The rank read here is the same column that CalculateExpiryDate sets as the
                 // primary key of the rank table, so Rows.Find matches it.
-                string mRankNo=(grid.ViewGrid.GetRowCellValue(e.RowHandle,StringTable.Get(25989))).ToString();
-                 DateTime?  mExpireDate=null;
-               if(mHasTrainingDate)
-                   CalculateExpiryDate(mRankNo,Convert.ToDateTime(e.Value),out mExpireDate);
-               if(mExpireDate!=null)
-                    grid.ViewGrid.SetRowCellValue(e.RowHandle,StringTable.Get(975618),mExpireDate);
-                else
-                    grid.ViewGrid.SetRowCellValue(e.RowHandle,StringTable.Get(975618),DBNull.Value); 
+                object mRankValue=grid.ViewGrid.GetRowCellValue(e.RowHandle,StringTable.Get(25989));
+                RefreshRowExpiryDate(e.RowHandle,mRankValue,e.Value);
             }
              // This covers every column except the flag column itself, including the two branches
              // above. SetRowCellValue raises this event again for the expiry and flag cells, and
@@ -87,6 +75,30 @@
         }
    
    #endregion PROTECTED METHODS
+   // Writes the expiry that belongs to the given rank and training date into the row. A missing
+   // rank, or a missing or unreadable training date, empties the expiry cell.
+   private void RefreshRowExpiryDate(int RowHandle, object RankValue, object TrainingValue)
+   {
+    string mRankNo = Convert.ToString(RankValue);
+    DateTime mTrainingDate;
+    DateTime? mExpireDate = null;
+    if (!string.IsNullOrEmpty(mRankNo) && TryReadTrainingDate(TrainingValue, out mTrainingDate))
+     CalculateExpiryDate(mRankNo, mTrainingDate, out mExpireDate);
+    if (mExpireDate != null)
+     grid.ViewGrid.SetRowCellValue(RowHandle, StringTable.Get(975618), mExpireDate);
+    else
+     grid.ViewGrid.SetRowCellValue(RowHandle, StringTable.Get(975618), DBNull.Value);
+   }
+   private static bool TryReadTrainingDate(object TrainingValue, out DateTime TrainingDate)
+   {
+    if (TrainingValue is DateTime)
+    {
+     TrainingDate = (DateTime)TrainingValue;
+     return true;
+    }
+    // Text is read with the current culture; empty text does not parse.
+    return DateTime.TryParse(Convert.ToString(TrainingValue), out TrainingDate);
+   }
    private void CalculateExpiryDate(string RankNo, DateTime TrainingDate, out DateTime? ExpiredDate)
    {
     try
@@ -156,8 +168,8 @@
     }
     catch (System.Exception)
     {
-     // Any failure, such as a missing table or an unconvertible count, yields null, and the
-     // handler writes DBNull to the expiry cell.
+     // Any failure, such as a missing table or an unconvertible count, yields null, and
+     // RefreshRowExpiryDate then writes DBNull to the expiry cell.
      ExpiredDate = null;
     }
    }
